Native code learns almost nothing about a download while it runs. It gets one Downloading report with 0 received bytes and 0 total, and then nothing until the task finishes or fails. A large file looks frozen, and no progress bar can be shown. While the body arrives, the task should report the bytes received so far at a steady interval, along with the total size when the server sends it. Callers should be able to change that interval or turn the reports off. Finished and failed reports must stay exactly as they are.

Today `BeginDownLoad` calls `ChangeStateTo` with Downloading and the values 0, 0, 0, "". That produces exactly one report to `NativeCommunicater.recive_report_download_task_report`. The coroutine then does `yield return request.SendWebRequest ()` and stays suspended until the whole body is in memory. From that point the only reports are Finished, carrying the downloaded byte count and the file path, or Failed, carrying the response code and error. Nothing in between says how far along the transfer is.

Simply calling `ChangeStateTo` more often does not help. It returns at once when the new status equals the current `state`, so a second Downloading call is silently dropped. That repeat check is deliberate: it is what guarantees that a Finished or Failed state is reported only once. I do not want to loosen it.

The cleaner route is a separate progress path. A `ReportProgress(cbyte, tbytes)` method calls `ReportState` directly, but only while `state` is Downloading and a URL is set. That mirrors the existing guard on the Downloading case in `ChangeStateTo`. Progress therefore uses the same native entry point and the same integer state 3, which the receiver already understands as "downloading". I add no new state value and change no numbering. The comment on `ReportState` warns that renumbering the enum would change what the receiver gets. The state-change reports themselves are unchanged.

To have something to report, the coroutine cannot yield on the async operation as a whole. I keep the `UnityWebRequestAsyncOperation` returned by `SendWebRequest`, then loop with `yield return null` until `operation.isDone`. Inside the loop I check `Time.realtimeSinceStartup` against a next-report time built from a new `progressInterval` field, which defaults to 0.5 seconds. A report goes out only when `request.downloadedBytes` has grown since the last one, so a stalled connection does not flood native code with identical numbers. Real time is the right clock because a paused or scaled game clock should not stop progress for a background download. When the loop exits, the request is done, so the existing error check and file-writing block run exactly as before.

For the total, a helper `GetTotalBytes` reads the Content-Length response header and parses it as a long. It returns 0 when the header is absent, empty, unparsable or negative. That covers chunked responses, and the early frames before any headers have arrived, when `GetResponseHeader` returns null. Values above `int.MaxValue` are clamped, because the native call takes ints. The received count is cast to int the same way the existing Failed and Finished calls already cast `downloadedBytes`.

The option is a public `SetProgressInterval(float seconds)`, placed next to `SetDownLoadInfo`. A value of zero or less turns progress off, and the loop then just waits for completion, leaving only the single Downloading report of today. The interval is read on every frame, so turning reports off during a download takes effect at once, while a new positive value takes effect only after the already scheduled report time passes. I considered adding a parameter to `SetDownLoadInfo` instead. However, `TaskWithURL` in the network manager calls it with three arguments, and it must keep compiling with the same meaning. A separate setter leaves that call alone.

A caller will notice one thing: tasks started as they are today now send extra state-3 reports roughly twice a second during long transfers, with real byte counts. Native code that treated a second Downloading report as unexpected would need checking. Since the receiver already takes cbyte and tbytes on every report, it most probably reads them. Finished still passes 0 as the total and the file path as the message. Failed still passes 0 as the total and the response code and error. Only the ChangeStateTo summary comment becomes inaccurate, because Downloading can now be reported repeatedly. I reword it to say that repeats bypass the check only through the progress path.

Consider an example. A server sends Content-Length 1048576, and 262144 bytes have arrived when the first half second passes. Today native code sees (url, 3, 0, 0, 0, "") and later (url, 4, 1048576, 0, 0, path). With the new lines it sees the same first report, then (url, 3, 262144, 1048576, 0, ""), then further state-3 reports as bytes grow, and then the identical Finished report. Without a Content-Length header, the progress reports carry 0 as the total.

A second example is a tiny file that completes within the first frame or two. In that case `operation.isDone` becomes true before 0.5 seconds pass, no progress report is sent, and the sequence matches today's exactly. With `SetProgressInterval(0)`, even a long download gives today's two reports.

A test should pin down several things. No progress report may follow a Failed or Finished state, which is guaranteed by the state check in `ReportProgress`. Identical byte counts must not be reported twice. A missing or oversized Content-Length must yield 0 or `int.MaxValue` respectively. A non-positive interval must restore the old report sequence.

@@ -21,6 +21,8 @@
 	protected bool isNative;
 	protected bool inBackground;
 	protected bool onpriority;
+	// Seconds between progress reports while the body is arriving; zero or less turns them off.
+	protected float progressInterval = 0.5f;
 	void Awake(){
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			isNative = true;
@@ -46,6 +48,13 @@
 		filename = md5FromStr (url);
 		onpriority = priority;
 		inBackground = inbg;
+	}
+	/// <summary>
+	/// Sets how often, in seconds, progress is reported while downloading. Zero or a negative
+	/// value turns progress reports off, leaving only the single Downloading report.
+	/// </summary>
+	public void SetProgressInterval(float seconds){
+		progressInterval = seconds;
 	}
 	/// <summary>
 	/// Exact ordinal comparison with the URL stored by SetDownLoadInfo.
@@ -83,7 +92,8 @@
 	}
 	protected DownLoadState state = DownLoadState.Init;
 	/// <summary>
-	/// A repeat of the current state is ignored, so no state is reported twice in a row. The
+	/// A repeat of the current state is ignored here, so each state change is reported once;
+	/// repeated Downloading reports carrying progress go through ReportProgress instead. The
 	/// waiting and pause states only update the field, and Downloading is reported only when a URL
 	/// is set.
 	/// </summary>
@@ -122,13 +132,49 @@
 		// Sends the enum's explicit integer, so renumbering DownLoadState changes what the
 		// receiver gets.
 		NativeCommunicater.recive_report_download_task_report (url, (int)state, cbyte, tbytes, ecode, errmsg);
+	}
+	/// <summary>
+	/// Reports bytes received so far while the state is Downloading, bypassing the repeat check in
+	/// ChangeStateTo. Does nothing in any other state or when no URL is set.
+	/// </summary>
+	protected void ReportProgress(int cbyte,int tbytes){
+		if (state != DownLoadState.IHDownloadStatusDownloading || string.IsNullOrEmpty (url)) {
+			return;
+		}
+		ReportState (cbyte, tbytes, 0, "");
+	}
+	/// <summary>
+	/// Total body size from the Content-Length header, or 0 when the server does not send it.
+	/// Sizes beyond int range are clamped to int.MaxValue.
+	/// </summary>
+	protected int GetTotalBytes(UnityWebRequest request){
+		string header = request.GetResponseHeader ("Content-Length");
+		long total;
+		if (string.IsNullOrEmpty (header) || !long.TryParse (header, out total) || total < 0) {
+			return 0;
+		}
+		return total > int.MaxValue ? int.MaxValue : (int)total;
 	}
 	public IEnumerator BeginDownLoad(){
 		using var request = UnityWebRequest.Get (url);
 		DownloadHandlerBuffer bufferHandler = new DownloadHandlerBuffer();
 		request.downloadHandler = bufferHandler;
 		ChangeStateTo (DownLoadState.IHDownloadStatusDownloading,0,0,0,"");
-		yield return request.SendWebRequest ();
+		UnityWebRequestAsyncOperation operation = request.SendWebRequest ();
+		// While the body arrives, report received bytes every progressInterval seconds, but only
+		// when the count has grown since the last report.
+		float nextReport = Time.realtimeSinceStartup + progressInterval;
+		ulong lastReported = 0;
+		while (!operation.isDone) {
+			if (progressInterval > 0 && Time.realtimeSinceStartup >= nextReport) {
+				nextReport = Time.realtimeSinceStartup + progressInterval;
+				if (request.downloadedBytes != lastReported) {
+					lastReported = request.downloadedBytes;
+					ReportProgress ((int)request.downloadedBytes, GetTotalBytes (request));
+				}
+			}
+			yield return null;
+		}
 		// On failure, ecode carries the HTTP response code and errmsg carries the request error.
 		// Total bytes are passed as 0.
 		if (request.isNetworkError || request.isHttpError) {
